A location tree does not hold together on its own. Adding a Localisation to a Folder's Locations leaves the child's Parent empty, and removing it leaves any link that was set in place. Parent and ParentId are also kept separately, so a child can point at one folder while its ParentId names another, or nothing. Anything that walks up the tree or saves ParentId sees inconsistent data. Fix the model so that membership in a folder's Locations decides the child's Parent, and ParentId always agrees with the attached Parent.

Today Localisation exposes Parent as a public field and ParentId as an auto-property, and the comment above them says plainly that nothing keeps the two in agreement. Folder.Locations is an auto-property initialised to an empty ObservableCollection with no handler attached. Putting a child into that collection therefore does nothing to the child. Its Parent stays whatever it was, usually null, and its ParentId stays at the Guid default. The tree is only connected downwards unless every caller remembers to set both links by hand. The properties also drift: assigning Parent leaves ParentId alone, so the stored id can name a different folder or none.

Take a folder A whose Id is a, and a fresh Localisation c. With the current lines, A.Locations.Add(c) leaves c.Parent null and c.ParentId equal to Guid.Empty. Removing c later changes nothing either. If a caller sets c.ParentId = x and then c.Parent = A, reading c.ParentId still gives x. After the fix, adding c gives c.Parent == A and c.ParentId == a. Removing c gives c.Parent null and c.ParentId Guid.Empty. Once A is attached as Parent, c.ParentId reads a no matter what was stored before.

For ParentId I keep a private backing Guid, and the getter returns Parent.Id whenever Parent is non-null, otherwise the stored value. The setter still stores, so mappers and deserializers that assign ParentId keep working, and a node loaded without its Parent object keeps the id it came with. I prefer a derived getter to syncing ParentId inside a Parent setter for two reasons. Parent is a field, and turning it into a property only to add a side effect buys nothing once the getter derives the value. The Id comment also says that mapping or deserialization can replace a folder's Id after the fact. A derived getter follows that replacement automatically, while a value copied at assignment time would go stale. The cost is that writing ParentId while a Parent is attached has no visible effect until the Parent is detached. That is the point of making the attached object authoritative, and I update the doc comment to say so.

On the Folder side, Locations gets a backing field and a setter that unsubscribes from the old collection's CollectionChanged event, subscribes to the new one, and resynchronises. The constructor assigns the initial empty collection through that setter, so the "starts empty" promise still holds. The setter matters because a mapper may replace the whole collection rather than add into it. Every child of the incoming collection has to be adopted, and every child of the outgoing one has to be released.

The tricky case is Reset. ObservableCollection.Clear raises a Reset with no OldItems, so a handler that only reads NewItems and OldItems would leave cleared children still pointing at the folder. I could subclass the collection and override ClearItems, but the property type is the public ObservableCollection<Localisation>, and callers may assign plain instances. So I keep a private list of the children adopted last time and reconcile on every notification. Children that are no longer present and still point at this folder get their Parent cleared and their stored ParentId reset to Guid.Empty. Everything present gets Parent set to this folder and ParentId stored as this folder's Id. That single path covers Add, Remove, Replace, Move, Reset and whole-collection assignment. It costs quadratic work per change, because each previously adopted child is looked up in the current list, which is fine for folder-sized lists.

Two guards belong in the reconciliation. A released child is detached only if its Parent is still this folder, so moving a child into folder B before removing it from A does not undo B's adoption. Null entries in the collection are skipped in both directions. Storing ParentId on adoption, and not just Parent, means that if someone later nulls Parent directly, ParentId falls back to the last real parent instead of an older value.

The reconciliation needs NotifyCollectionChangedEventArgs, so System.Collections.Specialized becomes a new import. The file already spells ObservableCollection out with its full namespace, and I keep that style. The header comment also gets a sentence saying that Folder keeps Parent in step with Locations and that ParentId follows an attached Parent. The existing remark about the cycle stays true and becomes more relevant, because the cycle now forms automatically.

Zone derives from Localisation, so it picks up the derived ParentId getter as well. A Zone that is never added to a folder's Locations and has no Parent behaves exactly as before, reading back whatever ParentId was stored. Newtonsoft, with its default creation handling, probably reuses the existing Locations instance and adds deserialized children into it, so loaded trees should come back wired. Serializing now writes ParentId as the attached Parent's Id, which is the value that was always meant to be there. The key name and type are unchanged, so saved data still reads.

A test should pin down several things. Adding to Locations sets both links. Removing and Clear both release the children. Replacing the Locations collection releases the old children and adopts the new ones. Moving a child from A to B and then removing it from A leaves B as its parent. Changing a folder's Id is reflected in its children's ParentId. Setting ParentId on an unattached Localisation reads back unchanged.

Callers that assign the Parent field or ParentId directly still compile, and the Locations property keeps its name and type, so no signature changes. The behaviour callers will notice is exactly what the task asks for: the child links now follow the collection, and ParentId reports the attached parent.

@@ -2,14 +2,16 @@
  * Defines the location tree that mapped data lands in. Localisation is the base node, carrying an
  * identity, a name, a selection flag, a parent link, ordering, media, audit stamps and lists of
  * observations and forms. Folder is a node that also holds child Localisations and its zoning
- * data. The child-to-parent link and the parent's Locations list point at each other, so any copy
- * or serialization of the tree has to cope with that cycle. MediaResource describes one stored
- * file by URL, size, hash and local download path.
+ * data. Folder keeps each child's Parent in step with its Locations list, and ParentId follows the
+ * Parent while one is attached. The child-to-parent link and the parent's Locations list point at
+ * each other, so any copy or serialization of the tree has to cope with that cycle. MediaResource
+ * describes one stored file by URL, size, hash and local download path.
  */
 using Newtonsoft.Json.Linq;
 
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 
 namespace DecodeZoning.Models
 {
@@ -19,11 +21,64 @@
         public MediaResource ZoningMedia { get; set; }
         public Zoning Zoning { get; set; }
         public MediaResource ZoningJson { get; set; }
+        private System.Collections.ObjectModel.ObservableCollection<Localisation> _locations;
+
+        private List<Localisation> _adoptedLocations = new List<Localisation>();
+
+        public Folder()
+        {
+            Locations = new System.Collections.ObjectModel.ObservableCollection<Localisation>();
+        }
+
         /// <summary>
         /// Locations starts empty rather than null, so children can be added at once. Because it is
-        /// an ObservableCollection, subscribers are told of each add or remove.
-        /// </summary>
-        public System.Collections.ObjectModel.ObservableCollection<Localisation> Locations { get; set; } = new System.Collections.ObjectModel.ObservableCollection<Localisation>();
+        /// an ObservableCollection, subscribers are told of each add or remove. Children in the
+        /// collection get this folder as their Parent; children that leave it lose that Parent.
+        /// </summary>
+        public System.Collections.ObjectModel.ObservableCollection<Localisation> Locations
+        {
+            get { return _locations; }
+            set
+            {
+                if (_locations != null)
+                {
+                    _locations.CollectionChanged -= OnLocationsChanged;
+                }
+                _locations = value;
+                if (_locations != null)
+                {
+                    _locations.CollectionChanged += OnLocationsChanged;
+                }
+                SyncLocationParents();
+            }
+        }
+
+        private void OnLocationsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            SyncLocationParents();
+        }
+
+        private void SyncLocationParents()
+        {
+            var current = _locations != null ? new List<Localisation>(_locations) : new List<Localisation>();
+            foreach (var previous in _adoptedLocations)
+            {
+                if (previous != null && !current.Contains(previous) && previous.Parent == this)
+                {
+                    previous.Parent = null;
+                    previous.ParentId = Guid.Empty;
+                }
+            }
+            foreach (var child in current)
+            {
+                if (child != null)
+                {
+                    child.Parent = this;
+                    child.ParentId = Id;
+                }
+            }
+            _adoptedLocations = current;
+        }
     }
 
     [Serializable]
@@ -58,12 +113,18 @@
 
         private string _name;
         /// <summary>
-        /// Parent is a public field, not a property, and is stored apart from ParentId. Nothing in
-        /// this class keeps the two in agreement.
+        /// Parent is a public field, not a property. While a Parent is attached, ParentId reports
+        /// that Parent's Id; the stored ParentId only applies when no Parent object is attached.
         /// </summary>
         public Folder Parent;
 
-        public Guid ParentId { get; set; }
+        private Guid _parentId;
+
+        public Guid ParentId
+        {
+            get { return Parent != null ? Parent.Id : _parentId; }
+            set { _parentId = value; }
+        }
 
 
         public decimal? Order { get; set; }
